In the email query dialog, the grid of test parameters falls out of step with the query text. When the query is emptied or no longer has any parameters, the earlier ones remain in force behind the grid, so validation can reject a query over a parameter it no longer contains. In addition, every change to the text replaces the grid's contents and discards the test values already typed there. The grid should always reflect the parameters of the current text, and a value typed for a parameter should still be there after edits, even if that parameter disappears for a while and comes back.

The parameter grid is refreshed by `AtualizarViewParam`, and its binding matters beyond display. `ValidarQuery` reads `grdParam.DataSource` back as a `DataTable`, and the rows in it are what gets checked against the available Keys. Whatever that property holds is therefore treated as the parameters of the current query. The present method does not keep that true in every case.

There are two ways out that leave the old table behind. With null or empty text the method returns at once and touches nothing. With text for which the service returns null, it clears `viewParam.Columns` and then returns, so the grid looks empty while `DataSource` still points at the previous table. The second case is the worse one, because the user sees no parameters and validation still works with some.

Take a query with one parameter called Foo that is not among the available Keys. Validation rightly refuses it. The user takes Foo out, the service finds no parameters and returns null, and the columns vanish. Under the present lines the bound table still has its Foo row, so the next validation checks Foo again and refuses a query that no longer mentions it. Under the new lines `grdParam.DataSource` becomes null, and the name check sits under `if (tabelaParametros != null)`, so it is skipped and the query goes to the service with no parameter table.

The other half of the problem is on the path that succeeds. Each refresh binds the table the service has just returned, and nothing carries over what was in ParamValue. If the user types 10 for a parameter called Valor and then adds one space to the query, the new table arrives with whatever the service puts in that column, presumably nothing, and the 10 is gone. With the new lines the Valor row is given 10 again before the table is bound.

For the first half I let empty text and a null result meet in the same place. `tabela` is null in both situations, the columns are cleared, and the grid is unbound. The alternative is to have `ValidarQuery` ask the service for the parameters again and ignore the grid, but then the typed values would have to be merged in there too, and the grid would go on misrepresenting the query. Keeping the binding honest fixes the cause and leaves the validation code as it is.

For the values, the simplest idea is to copy them from the old table to the new one. That fails during ordinary typing. If the user renames Valor and then restores the name, there is a moment when the parameter does not exist, and a direct copy loses its value at that moment. A dictionary that lives as long as the form, `_valoresDeTeste`, keeps the last value for each name, so Valor gets its 10 back even after the text has been emptied and pasted in again.

The order of the steps matters. `GuardarValoresDeTeste` has to run first, while the grid still holds the table the user typed into, and `RestaurarValoresDeTeste` has to run before the new table is bound. I store the cell's content as it stands, blanks included. If the user deletes the 10 on purpose, the blank replaces it in the dictionary and the 10 does not reappear at the next change. The name is read from the first column and trimmed, and the lookup is case sensitive, so Valor and valor stay separate.

A few assumptions concern the service. I expect it to return one row per distinct parameter; if it ever repeats a name, the last row's value would win for both, which is worth checking. I also expect ParamValue to keep the same column type from call to call, since the stored object is assigned back directly. Both helpers do nothing if the table lacks that column. The column name is now needed in three places, so it becomes a constant that the editable list uses as well.

Two comments in `ValidarQuery` need to follow the new behaviour. One says that `AtualizarViewParam` only skips null or empty text, which stops being accurate because such text now unbinds the grid. The other, about no table being bound, should say that this is now the normal state of any query without parameters. Elsewhere the form is obtained through `Resolve<FormTemplateEmailQuery>`, and this work asks nothing new of that call.

Tests should pin down the transitions, with a template service that returns chosen tables. Going from a table with Foo to null must leave `grdParam.DataSource` null, and so must emptying the text. A value of 10 for Valor must survive an unrelated change, and also a sequence where Valor goes away and returns. A value blanked by the user must stay blank, and a parameter seen for the first time must keep whatever the service supplied.

@@ -42,6 +42,17 @@
         private ITodasAsTemplateDeString _todasAsTemplateDeString;
 
         /// <summary>
+        /// The only column of the parameter table that the user can edit.
+        /// </summary>
+        private const string ColunaValorDoParametro = "ParamValue";
+
+        /// <summary>
+        /// Last test value seen in the grid for each parameter name. It lives as long as the form,
+        /// so a parameter that leaves the query and comes back recovers its value.
+        /// </summary>
+        private readonly Dictionary<string, object> _valoresDeTeste = new Dictionary<string, object>();
+
+        /// <summary>
         /// Holds the trimmed query, set only after ValidarQuery succeeds. It stays null if no
         /// validation ever passed.
         /// </summary>
@@ -337,13 +348,15 @@
 
         private void AtualizarViewParam()
         {
-            // An empty query leaves the parameter grid exactly as it was.
-            if (string.IsNullOrEmpty(editMemoQuery?.Text))
-                return;
-
-            // The returned table may be null, which the check below handles by leaving the grid
-            // unbound to new data.
-            var tabela = _todasAsTemplateDeString.ObterParametrosDaQuery(editMemoQuery.Text);
+            // Must come first, while the grid still holds the table the user typed into.
+            GuardarValoresDeTeste();
+
+            // An empty query has no parameters. The service may also return null, and the check
+            // below handles both cases by unbinding the grid.
+            var query = editMemoQuery?.Text;
+            var tabela = string.IsNullOrEmpty(query)
+                ? null
+                : _todasAsTemplateDeString.ObterParametrosDaQuery(query);
 
             #region Parametros
 
@@ -352,10 +365,16 @@
             viewParam.Columns.Clear();
 
             if (tabela == null)
+            {
+                grdParam.DataSource = null;
                 return;
+            }
+
+            RestaurarValoresDeTeste(tabela);
 
             // ValidarQuery later reads this DataSource back as a DataTable, so this binding is
-            // exactly what gets checked against the available Keys.
+            // exactly what gets checked against the available Keys. It must never outlive the
+            // text it came from.
             grdParam.DataSource = tabela;
 
             viewParam.SetAllEditable(false);
@@ -363,9 +382,34 @@
             // query are typed.
             viewParam.SetEditable(new List<string>
             {
-                "ParamValue"
+                ColunaValorDoParametro
             }, true);
             #endregion
+        }
+
+        private void GuardarValoresDeTeste()
+        {
+            var tabela = grdParam.DataSource as DataTable;
+            if (tabela == null || !tabela.Columns.Contains(ColunaValorDoParametro))
+                return;
+
+            // Blank values are stored too, so a value the user erased does not come back.
+            foreach (DataRow linha in tabela.Rows)
+                _valoresDeTeste[linha[0].ToString().Trim()] = linha[ColunaValorDoParametro];
+        }
+
+        private void RestaurarValoresDeTeste(DataTable tabela)
+        {
+            if (!tabela.Columns.Contains(ColunaValorDoParametro))
+                return;
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                // A parameter seen for the first time keeps what the service supplied.
+                object valor;
+                if (_valoresDeTeste.TryGetValue(linha[0].ToString().Trim(), out valor))
+                    linha[ColunaValorDoParametro] = valor;
+            }
         }
 
         private void AssinarEventos()
@@ -450,8 +494,8 @@
             // The untrimmed text is what gets validated. Only the stored result is trimmed.
             var query = editMemoQuery.Text;
 
-            // Whitespace-only text is rejected here, although AtualizarViewParam only skipped null
-            // or empty text.
+            // Whitespace-only text is rejected here, although AtualizarViewParam only unbinds the
+            // grid by itself for null or empty text.
             if (string.IsNullOrWhiteSpace(query))
                 throw new Exception("Informe o sql para a Query");
 
@@ -460,8 +504,8 @@
 
             var parametrosDisponiveis = lbParamDisp.Items;
 
-            // When no parameter table is bound, the name check is skipped and null is passed on to
-            // the service.
+            // A query without parameters has no table bound, not even one left from an earlier
+            // text. The name check is then skipped and null is passed on to the service.
             if (tabelaParametros != null)
             {
                 foreach (DataRow rowParams in tabelaParametros.Rows)
